AutoScaleContainer keeps its ratio only when a resize comes from DesiredSizeChanged. A direct call to UserControl_SizeChanged before the first such event works with a zero standard size, and a direct call on a control without area still goes on to resize. A ratio given to SetStandardSize is overwritten with 32 by 19 at the next DesiredSizeChanged.

Resizing should behave the same whoever starts it: 32 by 19 by default, a size from SetStandardSize kept until it is replaced, and no panel change or event without area. Standard sizes lacking a positive width and height should be ignored.

UserControl_SizeChanged divides the control's ActualSize by standardSize to get deltaW and deltaH, and everything after that depends on those two ratios. The method itself makes sure of only one thing first, namely that flowLayoutPanel is set. It relies on two further conditions that it does not check: standardSize must hold a real size, and the control must have some area. Both are provided only by AutoScaleContainer_DesiredSizeChanged, which sets 32 by 19 and tests the area before it calls the method.

That arrangement would be fine if the handler were the only way in, but the method is public and MultiVideoChatContainer calls it directly on its cameraViewbox. Such a call gets neither the standard size nor the area test. Whether it runs before the first DesiredSizeChanged depends on the order of events in that class, which still has to be checked, but this control should not give a different answer depending on that order.

Take a direct call at 1000x380 while standardSize is still zero. These are float divisions, so they do not throw, and deltaW and deltaH both become Infinity. Two infinite values compare equal, so neither side is the smaller one and the 32 to 19 ratio has no influence on the result. The panel is then probably stretched over the whole area. With the default in place from construction, the same call gives deltaW 31.25 and deltaH 20, so the width becomes 640 and the left margin 180.

Now take a direct call while the control has no area. If standardSize is already 32 by 19, both ratios are 0, and the method goes on to size the panel from them, so the panel probably collapses and the listener probably receives an empty size. If standardSize is still zero, both ratios are NaN. Both the equality and the less-than comparison with NaN are false, so the call most likely ends up at the cast of deltaH times the standard width to int.

That last case explains the check for a negative width. C# leaves the unchecked conversion of NaN to int unspecified. On common x64 runtimes it has long produced the smallest int, which the check catches, but other platforms or runtimes may produce 0, which passes it. So the check detects a missing area only by accident. I prefer to test the area itself, before any division takes place.

The handler has a second fault, which comes from the same misplaced responsibility. It calls SetStandardSize with 32 by 19 on every DesiredSizeChanged, so it overwrites whatever was set before. Somebody who calls SetStandardSize with 16 by 9 and then UserControl_SizeChanged gets the right panel only until the next layout change. At 1000x380 the 16 by 9 panel is 675 wide, because 380 / 9 * 16 is about 675.6 and the cast truncates it. After the next DesiredSizeChanged the width falls back to 640. With the new lines it stays 675.

The cure is to put each condition where it belongs. The default of 32 by 19 becomes the initial value of standardSize, so a ratio exists from the moment the object does. The area test moves into UserControl_SizeChanged, right after the check for flowLayoutPanel, so every caller passes it. The handler is then left with a single job, which is to forward the layout change to UserControl_SizeChanged.

I considered setting 32 by 19 inside UserControl_SizeChanged whenever standardSize is zero. That would repair the direct call, but it would keep zero as a hidden marker for "not set yet", and the overwriting in the handler would need its own fix anyway. Setting the value once in InitializeComponent would also work, but then a size given earlier could be lost if that method runs later. The field initializer has neither drawback, since it runs before anyone can call SetStandardSize.

Because a size given to SetStandardSize now lasts, a bad one would last too. Today a zero size is repaired by the next DesiredSizeChanged, and that repair disappears. So SetStandardSize has to refuse a size that does not have a positive width and height, and keep the previous ratio. I do this with a plain return rather than an exception, because the method accepts any value today and a caller that passes an empty size should not start to fail. Writing the condition as a negated "both greater than zero" also rejects NaN.

SetStandardSize still does not resize anything by itself. Making it do so is tempting, but a caller that follows it with UserControl_SizeChanged would then get videoPanelSizeChange twice for one change. I document instead that the new ratio applies from the next resize, and that UserControl_SizeChanged applies it at once. With the area tested up front and standardSize always positive, deltaH times the standard width cannot be negative or NaN, so the width check has nothing left to catch and can go.

For layout-driven resizes with the default ratio nothing changes: the handler already used 32 by 19 and already skipped a control without area. The visible differences are the direct call before the first layout, the direct call without area, which now leaves the panel alone and raises no event, and a custom ratio that survives. No signature changes, so the calls in MultiVideoChatContainer compile as before. The comments that say the field starts as zero and that the handler sets the standard become false, so they have to be corrected too.

A test should pin down four things. A direct UserControl_SizeChanged at 1000x380 on a fresh control, before any DesiredSizeChanged, should give a width of 640. A direct call with a zero width or height should leave the panel's size alone and raise no videoPanelSizeChange. After SetStandardSize with 16 by 9, the width should be 675 both before and after AutoScaleContainer_DesiredSizeChanged runs. Finally, SetStandardSize with a zero width or height should leave the earlier ratio in force.

@@ -1,10 +1,12 @@
 /*
- * Keeps an inner WrapPanel at the aspect ratio of a standard size, 32 by 19, inside whatever area
- * this control gets, and centres it with equal margins on the side that has spare room.
+ * Keeps an inner WrapPanel at the aspect ratio of a standard size inside whatever area this
+ * control gets, and centres it with equal margins on the side that has spare room. The standard
+ * size is 32 by 19 until SetStandardSize replaces it.
  * InitializeComponent builds a Grid holding the panel named "wrapPanel", and outside design mode
- * SetComponent looks it up into flowLayoutPanel. Each DesiredSizeChanged sets the standard size
- * and then calls UserControl_SizeChanged, which resizes the panel and raises videoPanelSizeChange
- * with its new width and height. Until the lookup has run, resizing does nothing.
+ * SetComponent looks it up into flowLayoutPanel. Each DesiredSizeChanged calls
+ * UserControl_SizeChanged, which resizes the panel and raises videoPanelSizeChange with its new
+ * width and height. Other classes may call UserControl_SizeChanged directly with the same result.
+ * Until the lookup has run, or while the control has no area, resizing does nothing.
  */
 using System;
 using CPF.Controls;
@@ -34,16 +36,21 @@
         public event ESBasic.CbGeneric<CPF.Drawing.Size> videoPanelSizeChange;
 
         /// <summary>
-        /// Holds the aspect ratio the panel keeps; it starts as zero, so SetStandardSize must run
-        /// before UserControl_SizeChanged divides by it.
+        /// Holds the aspect ratio the panel keeps; it starts as 32 by 19 and only SetStandardSize
+        /// changes it. Both sides are always positive, so UserControl_SizeChanged can divide by
+        /// them.
         /// </summary>
-        CPF.Drawing.Size standardSize;
+        CPF.Drawing.Size standardSize = new CPF.Drawing.Size(32f, 19f);
         /// <summary>
         /// 标准方式是32/19,如果比它宽，则有空白，反之，则溢出。如果超过边界，则出现滚动条,正好相等则正好合适
         /// </summary>
         public void UserControl_SizeChanged()
         {
             if (this.flowLayoutPanel == null)
+                return;
+            // A control without area, for example before its first layout, leaves the panel as it
+            // was and raises no event.
+            if (!(this.ActualSize.Width > 0 && this.ActualSize.Height > 0))
                 return;
             // Each ratio tells how many standard units fit along that side; the smaller one
             // decides which side the panel touches.
@@ -81,11 +88,6 @@
                 // width becomes (int)(20 * 32) = 640 and each side margin is (1000 - 640) / 2 =
                 // 180.
                 int width = (int)(deltaH * this.standardSize.Width);
-                // A negative width leaves the panel as it was and raises no event.
-                if (width < 0)
-                {
-                    return;
-                }
                 this.flowLayoutPanel.Width = width;
                 this.flowLayoutPanel.Height = this.ActualSize.Height;
                 this.flowLayoutPanel.MarginLeft = (this.ActualSize.Width - width) / 2;
@@ -95,8 +97,18 @@
                 this.videoPanelSizeChange?.Invoke(new CPF.Drawing.Size(flowLayoutPanel.Width.Value, flowLayoutPanel.Height.Value));
             }
         }
+        /// <summary>
+        /// Replaces the aspect ratio the panel keeps. The new ratio applies from the next resize on
+        /// and stays until another one is set; call UserControl_SizeChanged to apply it at once.
+        /// </summary>
+        /// <param name="_standardSize">
+        /// Only the ratio of its sides matters. A size without a positive width and height has no
+        /// usable ratio and is ignored, so the previous one stays.
+        /// </param>
         public void SetStandardSize(CPF.Drawing.Size _standardSize)
         {
+            if (!(_standardSize.Width > 0 && _standardSize.Height > 0))
+                return;
             this.standardSize = _standardSize;
         }
         private CPF.Controls.WrapPanel flowLayoutPanel;
@@ -137,17 +149,12 @@
             this.DesiredSizeChanged += AutoScaleContainer_DesiredSizeChanged;
         }
         /// <summary>
-        /// Sets the 32:19 standard on each call, so UserControl_SizeChanged never divides by a zero
-        /// size from here.
+        /// Fits the panel again after a layout change. The standard size is left alone, so a ratio
+        /// given to SetStandardSize survives.
         /// </summary>
         public void AutoScaleContainer_DesiredSizeChanged(object sender, EventArgs e)
         {
-            float v34 = 32;
-            float v19 = 19;
-            SetStandardSize(new CPF.Drawing.Size(v34, v19));
-            // Skips the resize while the control has no area yet.
-            if (this.ActualSize.Width > 0 && this.ActualSize.Height > 0)
-                UserControl_SizeChanged();
+            UserControl_SizeChanged();
         }
         public CPF.Controls.WrapPanel FlowLayoutPanel
         {
